The shared definitions for text files let a user choose an encoding, a line ending and a separator, but the choices are only labelled enum values. Nothing there says which encoding object, line-ending text or character a choice stands for, so every reader and writer has to work that out itself, and AUTO has no stated meaning at all. We want the definitions to supply the real encoding, line ending and separator for each choice, refuse choices that have none, and tell which line ending a block of text uses, ignoring line breaks inside quoted fields. Existing constants and enum values must stay as they are.

The class at hand describes itself as the definition class for file matters, and that is all it does. It offers single characters such as CHAR_TAB, CHAR_CR_CODE and CHAR_LF_CODE, and enums whose members carry a display name and a number. Its method region holds only an empty constructor. So a setting such as ENewLineCode.LF, whose value is 2, and the character CHAR_LF_CODE sit in the same class with no link between them. Whoever holds the setting has to supply the link.

That cost is real in the program. CDataCleaningInfo already has its own case for ESeparatorCode.TAB, and CCommonBinaryReader compares its own line-ending member with ENewLineCode.LF. Each such place repeats knowledge that belongs beside the enum, and a member added later would have to be found in all of them. I want the mapping to live here, once. I do not plan to move those callers now; whether their switches do exactly the same thing still has to be checked.

I considered hanging the real values on the enum members through another attribute, since EnumDisplayName already works that way. That needs reflection for every lookup and a new attribute type, and an Encoding cannot be an attribute argument anyway. Plain static methods with a switch are easier to read. For line endings I add three string constants next to the existing characters, because CR+LF is two characters and no single char constant can express it.

The encoding case is the simplest, because the member values are code page numbers: SHIFT_JIS is 932, and the comment above it gives 65001 for UTF-8. GetEncoding can hand the number straight to Encoding.GetEncoding. There is one trap. An uninitialised EEncodeType is 0, no member of this enum stands for 0, and Encoding.GetEncoding(0) does not fail; it returns the system default encoding. A forgotten setting would then work on one machine and garble text on another. So I check Enum.IsDefined first and throw ArgumentOutOfRangeException. I also extend the comment on the member values, since the method now depends on them being code pages.

AUTO needs a decision. It sits beside CRLF, CR and LF with the value 3, but it is no line ending. GetNewLineString could quietly return CR+LF for it, yet a caller rewriting a file that uses LF would then convert every line without anyone having asked for that. I prefer to refuse AUTO with the same exception as an undefined number, and to offer a way to find the real answer. The comment I put on AUTO says both things, so the next person does not have to discover the rule through an exception.

That way is DetectNewLineCode, which takes a char array and a count. CCommonStreamReader fills a char buffer with ReadBlock and keeps the number of characters read, so this shape suits code of that kind without building a string. It returns the first line ending it can settle, and AUTO when it settles none. Using AUTO for the undecided case avoids a fifth enum member, which would probably also turn up as a choice wherever the display names are offered to the user.

Simply taking the first break would be wrong for delimited text. Take the characters a,"x LF y" followed by CR and LF: the LF lies inside a quoted field, while the record ends with CR+LF. A naive scan answers LF. Mine flips a flag at each CHAR_DOUBLE_QUOTE, skips breaks while the flag is set, and answers CRLF. A doubled quote inside a field flips the flag twice and so leaves it as it was. The price is that a lone stray quote hides the breaks after it until another quote appears, and the result may then be AUTO. I accept that, because AUTO is an honest answer there.

The other edge is a CR as the last character of the block. The next character may be an LF that has not been read yet, so answering CR would be a guess. The condition requires i + 1 to be less than the count, so such a CR is passed over and the method ends with AUTO. Text whose only break is one final CR therefore also stays undecided. The scan assumes that the block starts outside quotes, so callers should pass the beginning of a file.

As a second example, take ESeparatorCode.TAB. At present the class yields only the enum value and, separately, CHAR_TAB. Under the new code GetSeparatorChar gives that tab character, and COMMA gives CHAR_COMMA. Because I only add members, existing callers still compile and get the same constants and numbers. The header and class comments speak only of definitions, so they have to mention the conversions too.

Tests should pin down each mapping, the exceptions for AUTO and for encoding value 0, and detection of all three endings. They should also cover the quoted LF before CR+LF, a block that ends in CR, and an empty block, where the last two give AUTO. One caution for whoever adopts GetEncoding for writing: the UTF-8 encoding that .NET returns for 65001 carries a byte order mark, so a StreamWriter starting a new file with it emits one. Whether the present writers do the same has to be checked before they are switched over.

@@ -3,12 +3,16 @@
  * bytes and chars, a buffer size, a ratio denominator, delimiter and quote characters, and enums
  * that choose the encoding, the line ending and the separator. Each enum has
  * EnumDisplayNameConverter as its TypeConverter and labels its members with EnumDisplayName.
+ * Static methods turn the enum values into the real encoding, line ending and separator, and
+ * detect the line ending that a block of text uses.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace DRAVAVEX.DorriNia
 {
-    // ファイル関連の定義クラス
+    // ファイル関連の定義クラス(定義値から実際の文字・エンコードへの変換を含む)
     public class SCFileDifine
     {
         #region 定数
@@ -28,6 +32,9 @@
         public const char   CHAR_DOUBLE_QUOTE   = '\"';
         public const char   CHAR_CR_CODE        = '\r';
         public const char   CHAR_LF_CODE        = '\n';
+        public const string STR_CRLF            = "\r\n";
+        public const string STR_CR              = "\r";
+        public const string STR_LF              = "\n";
         #endregion
 
         #region フィールド
@@ -39,6 +46,7 @@
         	/// <summary>
         	/// The member values match the Windows code page numbers of these encodings, for
         	/// example 65001 for UTF-8 and 1200 for little-endian UTF-16.
+        	/// GetEncoding relies on this, so a new member must use its code page number too.
         	/// </summary>
         	[EnumDisplayName("シフトJIS")]
             SHIFT_JIS = 932,
@@ -64,6 +72,10 @@
             CR = 1,
             [EnumDisplayName("LF(UNIX)")]
             LF = 2,
+            /// <summary>
+            /// Not a line ending itself, so GetNewLineString rejects it. DetectNewLineCode finds
+            /// the real one in a text, and returns this value when it cannot decide.
+            /// </summary>
             [EnumDisplayName("AUTO")]
             AUTO = 3,
         };
@@ -86,6 +98,63 @@
         {
         }
 
+        // GetEncoding : エンコードタイプに対応するEncodingを取得
+        public static Encoding GetEncoding(EEncodeType eEncodeType)
+        {
+            // 未定義の値0はシステム既定のエンコードになってしまうため、先に確認する
+            if (!Enum.IsDefined(typeof(EEncodeType), eEncodeType))
+            {
+                throw new ArgumentOutOfRangeException("eEncodeType");
+            }
+            return Encoding.GetEncoding((int)eEncodeType);
+        }
+
+        // GetNewLineString : 改行種別に対応する改行文字列を取得(AUTOは不可)
+        public static string GetNewLineString(ENewLineCode eNewLineCode)
+        {
+            switch (eNewLineCode)
+            {
+                case ENewLineCode.CRLF: return STR_CRLF;
+                case ENewLineCode.CR:   return STR_CR;
+                case ENewLineCode.LF:   return STR_LF;
+                default: throw new ArgumentOutOfRangeException("eNewLineCode");
+            }
+        }
+
+        // GetSeparatorChar : 区切り文字種別に対応する文字を取得
+        public static char GetSeparatorChar(ESeparatorCode eSeparatorCode)
+        {
+            switch (eSeparatorCode)
+            {
+                case ESeparatorCode.COMMA:  return CHAR_COMMA;
+                case ESeparatorCode.TAB:    return CHAR_TAB;
+                default: throw new ArgumentOutOfRangeException("eSeparatorCode");
+            }
+        }
+
+        // DetectNewLineCode : テキスト先頭のブロックから改行種別を判定(判定できない場合はAUTO)
+        public static ENewLineCode DetectNewLineCode(char[] cBuff, int nCount)
+        {
+            bool bInQuote = false;  // ダブルクォート内の改行は対象外
+            for (int i = 0; i < nCount; i++)
+            {
+                if (CHAR_DOUBLE_QUOTE == cBuff[i])
+                {
+                    bInQuote = !bInQuote;
+                }
+                else if (!bInQuote && (CHAR_LF_CODE == cBuff[i]))
+                {
+                    return ENewLineCode.LF;
+                }
+                // 末尾のCRは、次にLFが続くか分からないため判定しない
+                else if (!bInQuote && (CHAR_CR_CODE == cBuff[i]) && (i + 1 < nCount))
+                {
+                    return (CHAR_LF_CODE == cBuff[i + 1]) ? ENewLineCode.CRLF : ENewLineCode.CR;
+                }
+            }
+            return ENewLineCode.AUTO;
+        }
+
         #endregion
 
     }
